A profession action that carries a lot of work is treated as many ordinary actions when the Eureka chance is worked out, but it can never find more than one point. The rest of that work is lost as soon as the roll succeeds, so one big job pays out less than the same work done in small steps. Large work should be able to find several points, with the chance falling after each find and the profession's cap still respected. The player should get one popup giving the total. Ordinary actions, and the messages for a single find, must stay as they are.

Roll takes the amount of work and converts it to ordinary actions by dividing by ActionXp, which is 6. It raises the chance of a miss to that power, compares one random value with the result, and either returns false or adds exactly one point. The probability of finding something is therefore right for the whole amount of work, but the payout is fixed at one, however much work is handed in.

This contradicts the model that the code itself states, namely that work counts as several independent ordinary actions. If ten actions arrive separately, each of them can find a point. If they arrive as work 60, everything after the first find is thrown away. The loss grows with the size of the job and with the configured chance, and it falls on exactly the players who do the large jobs.

The simplest remedy is to call the present roll once per ordinary action. I don't want that, because it needs a random draw for every 6 units of work and it leaves open what to do with a fractional remainder. Multiplying the chance by the work and rounding to a number of finds is worse, since the chance falls with every find and the number of finds would no longer follow the configured curve.

The single draw already holds the information I need. When the draw is below the chance for the remaining actions, the logarithm of one minus the draw, divided by the logarithm of the miss probability, says how many actions passed before the find. Rounded up, that is the action that made the find. I subtract it from the remaining actions and roll again with ChanceAfter for the new number of finds. That costs one draw per find plus at most one draw that misses, and the chance of at least one find is exactly what it is today.

Take a start chance of 0.1, a floor of 0.01, no earlier finds and work 60, which is ten actions. The chance of a find is about 0.65. With a draw of 0.3 the present lines add one point and stop. In the new version the same draw places the find at action four and leaves six actions. The chance per action is now about 0.068, so six actions give about 0.345, and a second draw of 0.2 finds another point after four more actions. Two actions remain with a chance of about 0.09, and a draw of 0.5 ends the run with two points.

An ordinary action must not change, and it doesn't. Work 6 is one action, and with the same settings a draw of 0.05 is below 0.1 and finds a point in both versions. Each find uses up at least one whole action, so nothing is left for a second roll. The same holds for work 3, whose half action can still succeed with a chance of about 0.051 but can never pay twice. For work 12 the chance of at least one find stays 0.19, and only a find in the first of the two actions leaves room for a second.

The minimum of one action per find also matters at the extremes of the configuration. With a chance of 1 the miss probability is 0, its logarithm is negative infinity and the quotient is zero, so without that minimum a single ordinary action could run straight up to the cap. With a chance of 0 the computed chance is 0 and the first draw ends the loop. The loop also checks the earlier finds plus the new ones against Cap before every draw, so it always terminates, and a profession that is already at its cap draws nothing, as now.

I want the counting kept apart from the award. The number of finds is settled first. Only then does Roll read cp.Available, add the points and count each one through Link.Count. That way a miss still never reads Available, and the comparison before and after covers the whole award. Roll keeps its signature and still returns true when anything is found. The crafting progress class calls it as a plain statement, so it needs no change.

Several popups in a row for one job would be noise, so there is a single one, shown under the same owner check. With one find the two existing texts and their ids are used as they stand. With several finds, two new texts give the number of discoveries and, where there are any, the craft points gained. Those two numbers can differ, because part of the award may cover nodes that are already taken. The new ids probably need entries wherever translations are kept; until then the English text passed to L.Id should serve as the fallback.

A test should pin that work of 6 or less never finds more than one point even at a chance of 1, and that work 60 at a chance of 1 finds ten points when the cap allows it. It should also check that a profession one point short of its cap finds at most one, and that a chance of 0 finds none. Large jobs will pay somewhat more on average than they do today. That is the purpose of the change, but it is worth keeping in mind if the configured chances are ever tuned again.

@@ -1,8 +1,9 @@
 /*
- * Gives profession actions a small chance to find a bonus point. Roll is handed the action's
- * amount of work, stops once the profession has found Cap points, and otherwise turns the
- * per-action chance into a chance for that much work and rolls against it. A find adds the point,
- * counts it, and shows a popup only to the player who owns that progress. ChanceAfter lowers the
+ * Gives profession actions a small chance to find bonus points. Roll is handed the action's
+ * amount of work, and FindsIn plays it out as a run of ordinary actions: a find uses up the
+ * actions it took, and the rest roll on at the lowered chance until a roll misses, the work is
+ * used up, or the profession has found Cap points. Every find adds a point and is counted; one
+ * popup covers them all, only for the player who owns that progress. ChanceAfter lowers the
  * chance geometrically from Start to Min over the first six finds, then holds it at Min.
  */
 using System;
@@ -17,12 +18,13 @@
     //
     // A profession action rolls a small chance of a found point in that profession. The chance starts at the
     // configured start and falls towards the configured floor with each point already found, and a
-    // profession stops rolling once it has found its cap.
+    // profession stops rolling once it has found its cap. A large piece of work can find several points.
     public static class Eureka
     {
         public const int FloorAt = 7;
 
-        // The work of one ordinary action; more work rolls as several.
+        // The work of one ordinary action, which finds one point at most; more work rolls as several
+        // and can find as many points as it holds actions.
         public const double ActionXp = 6;
 
         // The chance at the first point and the floor it falls to, from the config.
@@ -53,35 +55,62 @@
                 : a * Mathf.Pow(b / a, found / 6f);
         }
 
+        // How many points one piece of work finds in a profession that has already found 'found'.
+        internal static int FindsIn(int found, double work)
+        {
+            var finds = 0;
+            var actions = work / ActionXp;
+            while (actions > 0 && found + finds < Cap)
+            {
+                // Work counts as several independent ordinary actions. With a chance of 0.1, work 12
+                // gives 1 − 0.9² = 0.19, and work 3 gives about 0.051.
+                double miss = 1f - ChanceAfter(found + finds);
+                var draw = UnityEngine.Random.value;
+                if (draw >= 1d - Math.Pow(miss, actions))
+                    break;
+
+                // The same draw tells which action made the find. It uses up at least one whole
+                // action, so an ordinary action never finds two points, even at a chance of 1.
+                finds++;
+                actions -= Math.Max(1d, Math.Ceiling(Math.Log(1d - draw) / Math.Log(miss)));
+            }
+            return finds;
+        }
+
+        // True when the work found at least one point.
         internal static bool Roll(CraftProgress cp, string profession, double work = ActionXp)
         {
             if (cp == null || string.IsNullOrEmpty(profession) || !(work > 0))
                 return false;
             var found = cp.EurekaOf(profession);
-            if (found >= Cap)
-                return false;
-
-            // Work counts as several independent ordinary actions. With a chance of 0.1, work 12
-            // gives 1 − 0.9² = 0.19, and work 3 gives about 0.051.
-            var chance = 1d - Math.Pow(1f - ChanceAfter(found), work / ActionXp);
-            if (UnityEngine.Random.value >= chance)
+            var finds = FindsIn(found, work);
+            if (finds == 0)
                 return false;
 
             // Points available before the award decide which message is shown: a new spendable
             // point, or one that covers nodes already taken.
             var available = cp.Available;
-            cp.AddEurekaPoint(profession);
-            Link.Count("eureka." + profession, 1);
+            for (var i = 0; i < finds; i++)
+            {
+                cp.AddEurekaPoint(profession);
+                Link.Count("eureka." + profession, 1);
+            }
 
-            // A popup, and only ever to the player whose work it was.
+            // One popup for all the finds, and only ever to the player whose work it was.
             var player = Player.m_localPlayer;
-            var text = cp.Available > available
-                ? L.Id("ui.craft.eureka-prof", "Eureka! A discovery in {0}: +1 craft point ({1}/{2})")
-                : L.Id("ui.craft.eureka-covers", "Eureka! A discovery in {0} ({1}/{2}): the point covers nodes taken before the level cap");
+            var gained = cp.Available - available;
+            var text = finds > 1
+                ? gained > 0
+                    ? L.Id("ui.craft.eureka-many", "Eureka! {3} discoveries in {0}: craft points +{4} ({1}/{2})")
+                    : L.Id("ui.craft.eureka-many-covers", "Eureka! {3} discoveries in {0} ({1}/{2}): the points cover nodes taken before the level cap")
+                : gained > 0
+                    ? L.Id("ui.craft.eureka-prof", "Eureka! A discovery in {0}: +1 craft point ({1}/{2})")
+                    : L.Id("ui.craft.eureka-covers", "Eureka! A discovery in {0} ({1}/{2}): the point covers nodes taken before the level cap");
             if (player != null && player == cp.Owner)
                 PassiveTree.UI.RewardNotification.Show(player,
                     string.Format(text,
-                        L.Id("craft.prof." + profession, PassiveTree.UI.TreeWindow.ProfessionName(profession)), found + 1, Cap),
+                        L.Id("craft.prof." + profession, PassiveTree.UI.TreeWindow.ProfessionName(profession)),
+                        found + finds, Cap, finds, gained),
                     PassiveTree.UI.RewardKind.Bonus, 0, false);
             return true;
         }
